When someone leaves value box 15, 16, 17, 18 or 19 and the boxes up to that one already add up to more than the amount to be covered, the form does nothing and says nothing, so the overrun can easily go unnoticed. Please have the form warn the user at that moment, in Portuguese, saying which boxes were summed, their sum and how much they exceed the amount. Leaving a box that holds no positive amount should not raise the warning. An exact match or an amount still owed must behave as today, and no box value may change because of the warning.

Each of the five handlers ends its arithmetic with the same line: vGeral becomes the amount to be covered minus vAtual, rounded to cents. What follows is a single test, vGeral > 0, and only a positive remainder gets spread over later boxes. Zero and negative remainders are treated alike, although they mean different things: zero says the boxes cover the amount exactly, while a negative value says the user has typed too much.

Take an amount to cover of 1000 and boxes 1 to 15 that sum to 1050. On leaving box 15, vGeral is -50, the test fails, and nothing is written or shown. The existing comment there says that a negative remainder is never pushed into any box, which is the right rule, but the user gets no hint that it was applied. With the new behaviour the same input opens a warning that boxes 1 to 15 add up to 1.050,00 and exceed the amount by 50,00, with separators following the machine's culture, and the boxes stay as they are.

I want the check directly after the rounding in every handler, because that is where the sign of the remainder is settled. Testing the rounded value matters: an overrun of 0.004 rounds to 0 and must stay quiet, just as the comment in the box 17 handler notes that an underrun of 0.004 leaves every box untouched. Reusing that number also means the warning and the spread can never both act on one Leave, since one needs a value below zero and the other a value above it.

The wording and the conditions belong in one private method that takes the box number, the control, the sum and the remainder. Five copies of the message would drift apart, and the handlers only differ in those arguments. I type the control parameter as Control, since all it needs is Text. I write the message box call with its full namespace, in case the short name clashes with something in the other imported namespaces.

I considered correcting the figures instead, for example by trimming the box just left by the excess. That guesses which box is wrong: the surplus may come from box 3 and only come to light at box 15. Putting the negative remainder in the next box would be worse and contradicts the existing comment. A plain warning leaves the decision with the person who knows the agreed amounts.

The main annoyance to avoid is repetition. After an overrun at box 15, tabbing through boxes 16 to 19 would raise the same message each time, even when they hold 0. So I stay quiet when the box just left has no positive amount. In the example, leaving box 16 with 0 still gives a remainder of -50 but no message; with 20 in box 16 the sum is 1070, and the warning reports 70,00. Reading that box again should add no new failure, because its text has already been converted as part of vAtual.

The message is modal and appears while focus is moving, so a click that caused the move is probably interrupted until the user closes it. I accept that, because the amounts are wrong at that point and it only happens on a real overrun. It also does not look ahead: if boxes 1 to 15 match exactly and a later box still holds an old amount, the remainder is 0 and this warning does not cover it. The form is opened from the menu with a connection string and objDalbetor, and neither argument is involved here.

Tests should pin down the sign boundary for each of the five boxes: a remainder of 0.01 still spreads without a message, 0 does neither, and -0.01 warns and changes no box. They should also cover a negative remainder with 0 in the box just left, which stays silent, and check that the box number in the text matches the handler that raised it. The comment in the box 15 handler that says nothing changes should say that no box changes, since a message may now appear.

@@ -19,6 +19,29 @@
     public partial class emite_NFeAgrupaPedido : Form
     {
         /// <summary>
+        /// Warns the user when boxes 1 up to the one just left add up to more than the amount to be
+        /// covered. It receives the number and control of the box just left, the sum of the boxes
+        /// (vAtual) and the remainder already rounded to cents (vGeral), which is negative when the
+        /// amount is exceeded. It only informs; no box is changed here.
+        /// </summary>
+        private void avisaExcesso(int nParcela, System.Windows.Forms.Control txtParcela, double vAtual, double vGeral)
+        {
+            // Zero means an exact match and a positive value is still to be spread, so neither one
+            // is an excess.
+            if (vGeral >= 0)
+                return;
+
+            // A box without a positive amount did not add to the excess. Staying quiet here avoids
+            // repeating the same warning while the user tabs through the empty boxes that follow.
+            if (Convert.ToDouble(txtParcela.Text) <= 0)
+                return;
+
+            double vExcesso = -vGeral;
+            System.Windows.Forms.MessageBox.Show("As parcelas 1 a " + nParcela.ToString() + " somam " + vAtual.ToString("N2") +
+                " e passam em " + vExcesso.ToString("N2") + " do valor a cobrir.", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Runs when focus leaves box 15. Boxes 1 to 15 are taken as fixed, and whatever of the
         /// total they leave uncovered is spread over box 16 onward, across at most nine boxes (16
         /// to 24).
@@ -46,7 +69,10 @@
                 // boxes summing 600 leaves 300.
                 vGeral = Math.Round(vGeral - vAtual, 2);
 
-                // When the earlier boxes already cover or exceed the total, nothing changes; a
+                // A negative remainder means boxes 1 to 15 exceed the total, and the user is told.
+                avisaExcesso(15, txtValor15, vAtual, vGeral);
+
+                // When the earlier boxes already cover or exceed the total, no box changes; a
                 // negative remainder is never pushed into any box.
                 if (vGeral > 0)
                 {
@@ -177,6 +203,8 @@
                 // 0.125 becomes 0.12, not 0.13.
                 vGeral = Math.Round(vGeral - vAtual, 2);
 
+                avisaExcesso(16, txtValor16, vAtual, vGeral);
+
                 if (vGeral > 0)
                 {
                     // Box 17 keeps the whole remainder only if boxes 18 to 24 all hold zero or
@@ -282,6 +310,8 @@
                 // every box untouched.
                 vGeral = Math.Round(vGeral - vAtual, 2);
 
+                avisaExcesso(17, txtValor17, vAtual, vGeral);
+
                 if (vGeral > 0)
                 {
                     // Box 18 receives the whole remainder first; any later matching branch then
@@ -370,6 +400,8 @@
 
                 vGeral = Math.Round(vGeral - vAtual, 2);
 
+                avisaExcesso(18, txtValor18, vAtual, vGeral);
+
                 if (vGeral > 0)
                 {
                     // Box 19 starts with the whole remainder and keeps it only if boxes 20 to 24
@@ -447,6 +479,8 @@
                     Convert.ToDouble(txtValor17.Text) + Convert.ToDouble(txtValor18.Text) + Convert.ToDouble(txtValor19.Text);
 
                 vGeral = Math.Round(vGeral - vAtual, 2);
+
+                avisaExcesso(19, txtValor19, vAtual, vGeral);
 
                 if (vGeral > 0)
                 {
